In the HandSpockO symbol, the two paths are picked by bare numbers, and the reported path count is a separate literal that only a comment ties to them. Make the paths recognisable by role and keep the count beside their indices, with identical drawing output.

Vectors switches on Index with the labels 0 and 1, and Count returns a literal 2. What each number means is told only in comments: the second label is described as the outer path, while the first is just called "Case 0". The link between the labels and the count is also only prose, a summary saying that Count matches the two labels and must change with them. Someone adding or removing a path has to notice that sentence at the far end of the class.

I give the two indices private names, InnerPath and OuterPath, and define PathCount as OuterPath + 1 directly beneath them. The labels use the names and Count returns PathCount. Constants suit this better than an enum, because Index arrives as an int and an enum would need a cast at the switch and another in Count. Compile-time constants are also valid case labels, so the switch keeps its shape. This does not make the count fully automatic: a third path still needs its own constant and PathCount based on it, but both are now settled in one place.

Nothing a caller sees should move. With Index 1, the present label 1 starts the path at VMove(76.1, 96.7); OuterPath is 1, so the same branch runs and starts at the same point. With Index 2, neither 0 nor 1 matches today, and neither InnerPath nor OuterPath matches afterwards, so there is still no branch for it. Count gives 2 before and OuterPath + 1, again 2, after. The constants are private, and the symbol is registered elsewhere through its parameterless constructor, which stays as it is.

The comments that speak of "Case 0", "case 0" and "Case 1" have to follow the names, otherwise they refer to labels that no longer appear. A test should pin Count at 2, check that indices 0 and 1 open at (42.5, 10.0) and (76.1, 96.7), and check that index 2 yields an empty list.

@@ -15,6 +15,12 @@
         public override SymbolCategories Category { get { return SymbolCategories.HandIcons; } }
         public override Symbols Name { get { return Symbols.HandSpockO; } }
 
+        // The path indices that Vectors accepts, numbered from 0 without gaps. PathCount builds on
+        // the last of them, so a new path is declared here first.
+        private const int InnerPath = 0;
+        private const int OuterPath = 1;
+        private const int PathCount = OuterPath + 1;
+
         /// <summary>
         /// Index picks the path. With no default branch, an unexpected index is not an error but
         /// yields zero elements.
@@ -25,9 +31,9 @@
 
             switch (Index)
             {
-                // Case 0 spans x 6.7 to 93.3 and y 10.0 to 90.0, and it closes back at (42.5,
-                // 10.0).
-                case 0:
+                // The inner path spans x 6.7 to 93.3 and y 10.0 to 90.0, and it closes back at
+                // (42.5, 10.0).
+                case InnerPath:
                     el.Add(new VMove(42.5, 10.0));
                     el.Add(new VCurve(38.4, 11.8, 1.0, -21.8));
                     el.Add(new VCurve(36.7, 16.0, -1.0, -19.6));
@@ -55,7 +61,7 @@
                     el.Add(new VCurve(6.7, 63.2, 0.2, -21.1));
                     el.Add(new VCurve(9.6, 68.9, -1.6, -24.6));
                     // The stretch from (36.0, 88.6) to (76.1, 90.0) holds the largest y values of
-                    // case 0, up to 90.0.
+                    // the inner path, up to 90.0.
                     el.Add(new VLine(36.0, 88.6));
                     el.Add(new VCurve(39.9, 90.0, 0.5, -16.9));
                     el.Add(new VLine(76.1, 90.0));
@@ -85,9 +91,9 @@
                     el.Add(new VCurve(42.5, 10.0, 0.6, -17.3));
                     el.Add(new VClose());
                     break;
-                // Case 1 is the outer path, spanning x 0.0 to 100.0 and y 3.3 to 96.7, and it
-                // starts and ends at (76.1, 96.7).
-                case 1:
+                // The outer path spans x 0.0 to 100.0 and y 3.3 to 96.7, and it starts and ends at
+                // (76.1, 96.7).
+                case OuterPath:
                     el.Add(new VMove(76.1, 96.7));
                     el.Add(new VLine(39.9, 96.7));
                     el.Add(new VCurve(32.0, 94.0, 0.0, 16.7));
@@ -139,8 +145,8 @@
         }
 
         /// <summary>
-        /// This matches the two case labels in Vectors and must change with them.
+        /// The number of paths, declared next to the path indices that Vectors switches on.
         /// </summary>
-        public override int Count { get { return 2; } }
+        public override int Count { get { return PathCount; } }
     }
 }
